Pausing a backup only stops a worker from taking new items. A large file already uploading keeps using the bandwidth until it finishes. Telling a single worker to stop has the same gap: the upload in progress runs to its end first.

Pause should hold an upload where it is and let it carry on after resuming. Stopping a worker should end its current upload with the same abort error a runner stop gives, even while paused. A transfer that restarts, likelier after a long pause, must take back only the current item's uploaded bytes, not the worker's whole total.

Pause is only honoured between items today. The loop in Run asks the runner IsPaused once per pass, and if the answer is yes it sleeps for 1000 milliseconds and goes round again. Once an item has been handed to Process, nothing in this class looks at the pause state until Process returns. For small files that hardly matters, but for one very large file the pause has no effect for as long as the upload takes, and freeing the bandwidth is the likeliest reason for pausing at all.

The stop flag has a similar hole. StopASAP sets _stopRequested, and Run reads it at the top of a pass, but DataTransferShouldContinue and DataTransferDidUploadBytes ask only the runner's StopRequested. A worker that is told to stop therefore finishes its upload first, which is not what the name promises. The comment on DataTransferShouldContinue says outright that the worker's own flag is read only in Run.

The worker already passes itself into Process as the transfer delegate, so the two callbacks are the natural point of control. They run while the transfer is under way and can already end it by returning false with an AbortRequested error. Holding the transfer inside them needs no new method on the delegate interface and no change in the items. The alternative, passing a pause signal through Process, would touch every item type for the same effect.

Both callbacks contain the same runner check, so I put the whole decision into one private method, TransferMayProceed, and let both call it. It first looks at the worker's flag and the runner's stop state, and either one yields the existing error with the existing text. Only then does it look at IsPaused, and while that is true it waits and asks everything again. Checking stop ahead of pause on every turn matters: someone who pauses and then cancels expects the backup to end, not to hang until it is resumed.

I considered holding in DataTransferShouldContinue alone. That would be enough if the transfer code asks it before every chunk, but how often it does so still has to be checked, and DataTransferDidUploadBytes can veto the transfer just as well. Holding in both covers either calling pattern. The cost is that a pause arriving with the very last chunk holds a transfer that has nothing left to send, which is harmless while the pause is short.

For the waiting itself I do not want a plain Thread.Sleep. StopASAP already takes the lock on the instance to set the flag, so it can also pulse the monitor, and the waiter can use Monitor.Wait on the same object. The wait tests the flag under the lock before it begins, so a StopASAP that lands just beforehand is not missed. A resume or a runner stop does not pulse this worker, so the wait is capped at one second, the same pace the paused loop in Run keeps today.

Lock order deserves care. The runner calls StopASAP on its workers, possibly while holding locks of its own, so this class must never call the runner while holding the worker lock. The flag read and the wait only touch _stopRequested under the lock, and the StopRequested and IsPaused calls happen outside it. Monitor.Wait also gives the lock up while waiting, so StopASAP can get in.

The paused branch in Run uses the same wait in place of its sleep. With the present lines, a StopASAP that arrives 100 milliseconds into that sleep is noticed about 900 milliseconds later. With the new ones the worker wakes at once and the next pass sees the flag. If nobody calls StopASAP, a paused pass still lasts about a second and still takes no item.

There is also a small window around the pop. Its wait is 1000 milliseconds, so a worker that saw no pause can still receive an item just after the pause begins. Today that item would be uploaded in full. Now its upload is held at the first callback, so the window costs some local work at most.

Holding a transfer has one consequence I cannot remove here: a server will probably close a connection that stays idle through a long pause. The delegate has a restart callback, so the transfer layer probably begins again in that case, but whether it does so for every destination still has to be checked. To make such a case readable in the log, the hold writes a debug line when it starts and another with its length in seconds when it ends.

That leads to DataTransferDidRestart, which sets CountOfBytesUploaded to 0. The status belongs to the worker, not to an item, so a restart also wipes what earlier items uploaded. Suppose a worker has uploaded 500 bytes for finished items and 200 for the current one when the transfer restarts, and the retry then sends 300. The present lines go from 700 to 0 and end at 300, although 800 is right. If pauses make restarts more common, I should not leave that behind.

So the worker keeps a second count, _itemBytesUploaded, which starts at zero for each item, grows together with the total and is subtracted on restart. In the example the total goes from 700 back to 500 and ends at 800. If one item sends several objects and only the last of them restarts, the count falls back to the start of the item, which is too far, but still much nearer than zero. The delegate methods here carry no mark for the start of a single transfer, so I see no finer line to draw.

Because there is now state that belongs to one item, I move the handling of an item out of the loop into ProcessItem, which resets that count and then does what the loop body does: Process, the file counts and the report to the runner. An item cut short by StopASAP still goes through the scanned counts and the report, exactly as one aborted by a runner stop does today, and the loop then leaves at its next flag check. DataTransferDidUploadBytes goes on adding and reporting before it asks whether to proceed, so the runner has the true figure throughout a hold.

A test should use a runner whose pause state can be switched and call the callbacks directly. It should show that DataTransferShouldContinue does not return while paused and returns true after resuming; that StopASAP during a hold makes it return false promptly with AbortRequested; that a runner stop does the same within about a second; and that without a pause or a stop both callbacks return true at once and leave the error alone. A last case should run two items, restart the second and expect the first item's bytes to survive.

@@ -3,12 +3,15 @@
  * only sizing them or also uploading them, as fixed by a flag given at construction. On each pass
  * the worker checks its own stop flag, which is guarded by a lock on the instance, and the
  * runner's stop and pause state. The worker also passes itself into each item's Process as the
- * transfer callback, so upload byte counts and abort checks come back through it. It adds all
- * counts to one status object and reports that to the runner after each item and each uploaded
- * chunk. Both buffers are created once, reused across items and released in Dispose.
+ * transfer callback, so upload byte counts and abort checks come back through it. Those callbacks
+ * apply the same stop and pause state in the middle of an item: a pause holds the upload where it
+ * is until the backup resumes, and a stop ends it. The worker adds all counts to one status object
+ * and reports that to the runner after each item and each uploaded chunk. Both buffers are created
+ * once, reused across items and released in Dispose.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +26,11 @@
         /// and the loop goes round to recheck the stop and pause flags.
         /// </summary>
         private static int WAIT_MILLISECONDS = 1000;
+        /// <summary>
+        /// Longest wait between two looks at the runner's state while the backup is paused. A call
+        /// to StopASAP ends the wait early; a resume or a runner stop is noticed when it runs out.
+        /// </summary>
+        private static int PAUSE_WAIT_MILLISECONDS = 1000;
 
         private int _workerId;
         /// <summary>
@@ -33,7 +41,15 @@
         private HTTPThrottle _httpThrottle;
         private bool _calculateOnly;
         private ItemWorkerStatus _status;
+        /// <summary>
+        /// Guarded by a lock on this instance, which StopASAP also pulses to wake a paused worker.
+        /// </summary>
         private bool _stopRequested;
+        /// <summary>
+        /// The part of the status's uploaded-byte total that belongs to the item in progress, so
+        /// that a restarted transfer can take back its own bytes only.
+        /// </summary>
+        private long _itemBytesUploaded;
         /// <summary>
         /// Zero disables the periodic sleep; it is only set when the plan's CpuUsage is below 100.
         /// </summary>
@@ -93,13 +109,7 @@
                 }
 
                 // Check to see if we should stop.
-                var stopRequested = false;
-                // Read under the same lock that StopASAP and ClearStopRequestedFlag use to write
-                // it.
-                lock (this)
-                {
-                    stopRequested = _stopRequested;
-                }
+                var stopRequested = IsStopRequested();
                 if (stopRequested)
                 {
                     log.Debug((_calculateOnly ? "calculate" : "backup") + " worker ID " + _workerId.ToString() + ": stop requested");
@@ -114,7 +124,8 @@
                     break;
                 }
 
-                // While paused, the else branch sleeps one second per pass and takes no items.
+                // While paused, the else branch waits up to one second per pass and takes no items.
+                // A pause that begins during an item is handled by the transfer callbacks.
                 if ((_backupRunnerRef.Target as BackupRunner).IsPaused() == false)
                 {
                     // Get the next backup item.
@@ -140,30 +151,12 @@
                             break;
                         }
 
-                        // Process item.
-                        bool uploadedFile;
-                        // Passing this lets the item report uploaded bytes and ask whether to
-                        // continue through the DataTransferDelegate methods below.
-                        backupItem.Process(_bufferSet, _workBuffer, this, _calculateOnly, out uploadedFile);
-                        if (uploadedFile)
-                        {
-                            _status.CountOfFilesUploaded++;
-                        }
-
-                        // Update status.
-                        if (backupItem.BackupItemIsFile())
-                        {
-                            // Scanned bytes count the whole file size for every file item, whether
-                            // or not it was uploaded.
-                            _status.CountOfBytesScanned += (long)backupItem.BackupItemFileSize();
-                            _status.CountOfFilesScanned++;
-                        }
-                        (_backupRunnerRef.Target as BackupRunner).BackupItemWorkerDidUpdateStatus(_workerId, _status, _calculateOnly);
+                        ProcessItem(backupItem);
                     }
                 }
                 else
                 {
-                    Thread.Sleep(1000);
+                    WaitForStopRequest(PAUSE_WAIT_MILLISECONDS);
                 }
                 loopIterations++;
             }
@@ -171,6 +164,35 @@
         }
 
         /// <summary>
+        /// Processes one item, adds its counts to the status and reports that to the runner. An
+        /// item whose upload was aborted is counted and reported in the same way.
+        /// </summary>
+        private void ProcessItem(BackupItem theBackupItem)
+        {
+            // Bytes of earlier items are settled and must survive a restart during this one.
+            _itemBytesUploaded = 0;
+
+            bool uploadedFile;
+            // Passing this lets the item report uploaded bytes and ask whether to continue through
+            // the DataTransferDelegate methods below.
+            theBackupItem.Process(_bufferSet, _workBuffer, this, _calculateOnly, out uploadedFile);
+            if (uploadedFile)
+            {
+                _status.CountOfFilesUploaded++;
+            }
+
+            // Update status.
+            if (theBackupItem.BackupItemIsFile())
+            {
+                // Scanned bytes count the whole file size for every file item, whether or not it
+                // was uploaded.
+                _status.CountOfBytesScanned += (long)theBackupItem.BackupItemFileSize();
+                _status.CountOfFilesScanned++;
+            }
+            (_backupRunnerRef.Target as BackupRunner).BackupItemWorkerDidUpdateStatus(_workerId, _status, _calculateOnly);
+        }
+
+        /// <summary>
         /// Run calls this first, so a StopASAP made before Run starts is discarded.
         /// </summary>
         public void ClearStopRequestedFlag()
@@ -181,11 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop in Run and aborts an upload in progress at its next transfer callback. A
+        /// worker that is waiting out a pause wakes up at once.
+        /// </summary>
         public void StopASAP()
         {
             lock (this)
             {
                 _stopRequested = true;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            // Read under the same lock that StopASAP and ClearStopRequestedFlag use to write it.
+            lock (this)
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until StopASAP is called if that comes first. Returns
+        /// immediately when a stop has already been requested.
+        /// </summary>
+        private void WaitForStopRequest(int theMilliseconds)
+        {
+            // The runner is never called under this lock, because it may be inside StopASAP.
+            lock (this)
+            {
+                if (!_stopRequested)
+                {
+                    Monitor.Wait(this, theMilliseconds);
+                }
             }
         }
 
@@ -206,47 +258,79 @@
         }
 
         /// <summary>
-        /// Only the runner's stop flag is consulted here; the worker's own StopASAP flag is only
-        /// read in Run.
+        /// Does not return while the backup is paused, unless a stop is requested meanwhile.
         /// </summary>
         public bool DataTransferShouldContinue(ref FError error)
         {
-            if ((_backupRunnerRef.Target as BackupRunner).StopRequested())
-            {
-                log.Debug("abort requested; stopping work");
-                error = new FError(GetErrorDomain(), FErrorCode.AbortRequested, "abort requested");
-                return false;
+            return TransferMayProceed(ref error);
+        }
+
+        /// <summary>
+        /// Counts the bytes and then, like DataTransferShouldContinue, holds the transfer for as
+        /// long as the backup is paused.
+        /// </summary>
+        public bool DataTransferDidUploadBytes(long theCount, ref FError error)
+        {
+            // Counts add up across all items this worker handles, and the status is reported
+            // before the stop and pause checks, so the last chunk is counted even when the
+            // transfer stops or is held.
+            _status.CountOfBytesUploaded += theCount;
+            _itemBytesUploaded += theCount;
+            (_backupRunnerRef.Target as BackupRunner).BackupItemWorkerDidUpdateStatus(_workerId, _status, _calculateOnly);
+
+            return TransferMayProceed(ref error);
+        }
+
+        public void DataTransferDidRestart()
+        {
+            // Takes back what the current item has uploaded so far, since it will be sent again.
+            // Bytes counted for earlier items stay in the total.
+            _status.CountOfBytesUploaded -= _itemBytesUploaded;
+            _itemBytesUploaded = 0;
+        }
+
+        private string GetErrorDomain()
+        {
+            return "BackupItemWorkerErrorDomain";
+        }
+
+        /// <summary>
+        /// Decides for both transfer callbacks whether the upload goes on. Holds the calling
+        /// thread while the runner is paused, and returns false with an AbortRequested error, which
+        /// tells the transfer to stop, once this worker or the runner has been asked to stop.
+        /// </summary>
+        private bool TransferMayProceed(ref FError error)
+        {
+            BackupRunner runner = _backupRunnerRef.Target as BackupRunner;
+            // Stays null unless the transfer is actually held.
+            Stopwatch heldTime = null;
+            for (; ; )
+            {
+                // Stop is checked before pause on every pass, so stopping a paused backup ends the
+                // transfer instead of leaving it held.
+                if (IsStopRequested() || runner.StopRequested())
+                {
+                    log.Debug("abort requested; stopping work");
+                    error = new FError(GetErrorDomain(), FErrorCode.AbortRequested, "abort requested");
+                    return false;
+                }
+                if (runner.IsPaused() == false)
+                {
+                    break;
+                }
+                if (heldTime == null)
+                {
+                    log.Debug("worker ID " + _workerId.ToString() + ": paused; holding transfer");
+                    heldTime = Stopwatch.StartNew();
+                }
+                WaitForStopRequest(PAUSE_WAIT_MILLISECONDS);
+            }
+            if (heldTime != null)
+            {
+                // A long hold can cost the connection, so the log says how long it was.
+                log.Debug("worker ID " + _workerId.ToString() + ": resuming transfer after " + ((long)heldTime.Elapsed.TotalSeconds).ToString() + " seconds");
             }
             return true;
-        }
-
-        public bool DataTransferDidUploadBytes(long theCount, ref FError error)
-        {
-            // Counts add up across all items this worker handles, and the status is reported
-            // before the abort check, so the last chunk is counted even when the transfer stops.
-            _status.CountOfBytesUploaded += theCount;
-            (_backupRunnerRef.Target as BackupRunner).BackupItemWorkerDidUpdateStatus(_workerId, _status, _calculateOnly);
-
-            if ((_backupRunnerRef.Target as BackupRunner).StopRequested())
-            {
-                log.Debug("abort requested; stopping work");
-                error = new FError(GetErrorDomain(), FErrorCode.AbortRequested, "abort requested");
-                // Returning false with an AbortRequested error tells the transfer to stop.
-                return false;
-            }
-            return true;
-        }
-
-        public void DataTransferDidRestart()
-        {
-            // Clears the worker's whole uploaded-byte total, including bytes counted for earlier
-            // items.
-            _status.CountOfBytesUploaded = 0;
-        }
-
-        private string GetErrorDomain()
-        {
-            return "BackupItemWorkerErrorDomain";
         }
 
         public void DataTransferDidCompleteWithError(FError theError)
